Selling a stack to a vendor takes one press per unit: every right click or A_J press on an inventory slot sells exactly one, so a stack of 99 needs 99 presses. I want holding the button to keep selling from that slot, slowly at first and then faster, for both mouse and controller. A short press must still sell one unit, and letting go after a hold must not sell an extra one. The hold must never run on into a different item, another slot or a closed shop. The pace should be tunable in the inspector.

In vendor mode, the inventory case of Action calls Sell(1) and breaks. That is the only thing a slot does for a vendor, and it happens once per activation. On the controller side, Update reacts to GetButtonDown("A_J") on the selected slot, which is true only on the frame the button goes down. Keeping the button down therefore does nothing after the first unit.

The cost grows with the stack. Storage merges stacks up to 99, so slots that full are probably ordinary, and emptying one at a shop means 99 separate presses. Sell already accepts a quantity, and the inventory already passes it a count elsewhere. What is missing is a way for the player to ask for more than one unit directly on the slot.

The simplest answer would be to sell the whole stack on one press. I reject it because a short press would then mean something else, and a slip would cost the player everything in the slot. A hold keeps the press as it is and lets the player stop at any count, with the amount label counting down as it goes.

The next question is how fast the repeat should run. A single fixed interval is either too quick to stop at a chosen number or too slow for a large stack. I start with a pause of 0.5 seconds, then move from 0.2 seconds between sales to 0.05 over the first ten repeated sales. All four numbers are public fields with defaults, so existing slots pick them up and a designer can still tune them.

Take a slot with 99 units and A_J held down. Today the amount goes to 98 and stays there until the button is released and pressed again. With the hold, the press sells one, the first repeat comes half a second later, and the other 98 units are gone in roughly six seconds plus whatever frame rounding adds. A tap released before half a second still ends at 98, just as it does now.

Each repeated sale calls Sell(1) rather than a larger quantity. That way a held sale is made of exactly the same step as a pressed one, and ten units sold by holding pay what ten presses pay. I also allow at most one repeated sale per frame. After a long frame the slot does not catch up with a burst, which matters because the player is watching the number to decide when to let go.

The hold has to know what it is selling. I record the item when the button goes down and compare it on every frame. If the slot empties, or the inventory puts something else into it, the item no longer matches and the hold ends. Without that check, a player clearing out a pile of wood could start selling whatever lands in the slot next. The item is recorded before ExecuteRightClick runs, so a slot holding one unit that is emptied by the press itself also ends the hold at once.

The other stop conditions follow the same idea. A controller hold lasts only while A_J is down and this slot is still the selected one, so moving the selection stops it. Both kinds of hold check on every frame that the slot is an inventory slot, that the inventory is in vendor mode and that an item is present. A press that begins outside vendor mode records nothing, so opening a shop with the button already down does not start selling.

The mouse needs its own entry point, because Update only polls the controller. The slot can implement the pointer down, up and exit handlers from the event system namespace, which the file already uses. Only the right button counts, since that is the click that means an action here. Leaving the slot ends a pointer hold but leaves a controller hold alone, so a cursor drifting off the slot does not interrupt someone using a pad.

Releasing the mouse is the delicate part. The UIButton probably raises its right click on release, and that would reach Action and sell one more unit after the player has let go. So when the right button comes up after at least one repeated sale, I remember the frame number, and the vendor branch skips its sale during that frame. I prefer this to a flag that waits for the next click, because if no click follows, such a flag would swallow a later and perfectly genuine one.

Suppose a slot holds 20 units and the right button stays down until three repeated sales have happened. The amount is 17, and the click on release leaves it at 17. If the button comes up before the first repeat, the repeat count is still zero, so the click sells normally and the amount is 19. This relies on the click arriving in the same frame as the release. That still has to be checked against how the button is configured, because a click delayed until after an animation would sell one extra unit.

I measure time with unscaledTime. A shop screen may well pause the game by setting the time scale to zero, and a scaled clock would then leave the hold waiting forever. Disabling the slot also ends the hold. Update stops running on a disabled slot and the pointer release may never arrive, so a remembered hold could otherwise resume when the window opens again.

One consequence is worth accepting knowingly: holding on a consumable that is also a shortcut sells the entire stack, marker or not. A single press already sells such an item without asking, and the player can let go at any time, so I add no special rule. Storage, equipment and shortcut slots never pass the sale check, which means holding on them does nothing beyond the normal press.

A play mode test should pin down a few things. A short press sells exactly one unit. A hold longer than the delay sells more than one and stops on release, on a selection change, and when vendor mode ends. Replacing the item in the middle of a hold leaves the new item's amount untouched. For the mouse, releasing after repeated sales keeps the amount where the last repeat left it, and the next separate click sells one again.

@@ -5,7 +5,8 @@
  * slot type: inventory slots sell to a vendor, move into storage, equip or use; equipment slots
  * unequip when the inventory has room; storage slots move back out; shortcut slots use the item
  * and take one from the inventory. Consume, Erase and Sell empty the slot through Clean, which
- * resets its visuals.
+ * resets its visuals. In vendor mode, holding A_J or the right mouse button on an inventory slot
+ * keeps selling units of the same item, faster the longer it is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
 
 namespace Dravirel.Item.UI
 {
-    public class Slot : MonoBehaviour
+    public class Slot : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [Header("Slot Propreties")]
         public SlotType slotType;
@@ -42,6 +43,25 @@
         public ItemEntity item;
         public bool pc;
 
+        [Header("Hold To Sell")]
+        // Seconds the button has to stay down before units start selling on their own.
+        public float holdDelay = 0.5f;
+        // Seconds between repeated sales when they start, and once the hold is at full speed.
+        public float slowInterval = 0.2f;
+        public float fastInterval = 0.05f;
+        // Number of repeated sales it takes to get from the slow interval to the fast one.
+        public int salesToFullSpeed = 10;
+
+        // The item being sold by the current hold; null when no hold is running.
+        private ItemEntity heldItem;
+        private bool heldByPointer;
+        private float nextSaleTime;
+        private int repeatedSales;
+
+        // Frame in which the mouse was released after repeated sales; the click raised by that
+        // release must not sell another unit.
+        private int holdReleaseFrame = -1;
+
         private Inventory inventory;
         private Player player;
         private MoneyViewer moneyViewer;
@@ -72,7 +92,14 @@
             // A_J on the selected slot takes the same path as a right click on its UIButton.
             if (EventSystem.current.currentSelectedGameObject == gameObject)
                 if (player.GetButtonDown("A_J"))
+                {
+                    // The hold starts first, so it remembers the item even if this press sells
+                    // the last unit.
+                    BeginHold(false);
                     gameObject.GetComponent<UIButton>().ExecuteRightClick(false);
+                }
+
+            RepeatSale();
 
             // Each else below belongs to the innermost if. A visible favorite marker means the
             // consumable is already a shortcut, so R3 or C removes it and otherwise adds it. On a
@@ -135,6 +162,10 @@
             // Hides the third child whenever the slot is disabled, so this depends on the child
             // order under the slot.
             transform.GetChild(2).gameObject.SetActive(false);
+
+            // A disabled slot may never see the release, so the hold must not survive until the
+            // slot is shown again.
+            EndHold();
         }
 
         public void Action()
@@ -146,10 +177,13 @@
             {
                 case SlotType.Inventory:
                     // Vendor mode wins over storage mode and over equip or use; each action sells
-                    // one unit.
+                    // one unit. The click that comes with releasing a mouse hold sells nothing,
+                    // because the hold has already sold its units.
                     if (inventory.isVendor)
                     {
-                        Sell(1);
+                        if (Time.frameCount != holdReleaseFrame)
+                            Sell(1);
+
                         break;
                     }
 
@@ -306,6 +340,90 @@
             inventory.Put(this, storage);
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right)
+                BeginHold(true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Right)
+                return;
+
+            // A release before the first repeated sale is a plain click and sells its one unit.
+            if (repeatedSales > 0)
+                holdReleaseFrame = Time.frameCount;
+
+            EndHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The cursor leaving the slot does not interrupt a hold made with the controller.
+            if (heldByPointer)
+                EndHold();
+        }
+
+        bool CanSell()
+        {
+            return slotType == SlotType.Inventory && item != null && inventory.isVendor;
+        }
+
+        /// <summary>
+        /// Remembers the item under the button and when its first repeated sale is due. A press
+        /// on a slot that cannot sell starts no hold.
+        /// </summary>
+        void BeginHold(bool byPointer)
+        {
+            heldItem = CanSell() ? item : null;
+            heldByPointer = byPointer;
+            repeatedSales = 0;
+            nextSaleTime = Time.unscaledTime + holdDelay;
+        }
+
+        // repeatedSales is kept, because OnPointerUp still needs it after the hold has ended.
+        void EndHold()
+        {
+            heldItem = null;
+            heldByPointer = false;
+        }
+
+        bool IsHeld()
+        {
+            // Pointer holds are ended by the pointer events; controller holds are polled.
+            if (heldByPointer)
+                return true;
+
+            return player.GetButton("A_J") && EventSystem.current.currentSelectedGameObject == gameObject;
+        }
+
+        /// <summary>
+        /// Sells one more unit whenever the running hold is due, at most one per frame. The hold
+        /// ends on release, when vendor mode ends, or when the slot no longer has the same item.
+        /// </summary>
+        void RepeatSale()
+        {
+            if (heldItem == null)
+                return;
+
+            if (!IsHeld() || !CanSell() || item != heldItem)
+            {
+                EndHold();
+                return;
+            }
+
+            // Unscaled time keeps the hold running while the game is paused behind the shop.
+            if (Time.unscaledTime < nextSaleTime)
+                return;
+
+            Sell(1);
+            repeatedSales += 1;
+
+            float progress = Mathf.Clamp01(repeatedSales / (float)salesToFullSpeed);
+            nextSaleTime = Time.unscaledTime + Mathf.Lerp(slowInterval, fastInterval, progress);
+        }
+
         public void Sell(int quantity)
         {
             for (int i = 0; i < quantity; i++)
